Jumping to a column in the columns grid should leave the user looking at it in context. Today nothing controls where an off-screen column lands, so it can end up at the very edge of the grid. If the column has no row there, the user's selection is cleared for nothing. Show some rows above an off-screen target, don't scroll when it is already fully visible, and keep focus and selection when there is no row.

FocusColumn finds the column by id, turns its list index into a row handle, clears the selection, sets FocusedRowHandle and selects the row. It never says anything about scroll position, so that is left to whatever the grid does when focus moves. Most likely the grid scrolls only as far as it must, which puts a target further down on the last line with nothing after it and one further up on the first line with nothing before it. The neighbouring columns are what help a user recognise the place in a long table.

The second weakness is a target without a row. If the list holds ids 10, 11 and 12 and the id is 99, FirstOrDefault gives null and IndexOf gives -1. The present lines still pass that on to GetRowHandle, call ClearSelection and assign the resulting handle to the focus, so the user loses their place and gains nothing. A column hidden by a filter probably ends the same way, because the grid has no data row handle for it. Data rows have non-negative handles, so one check for a negative handle covers both cases before anything is touched. Clearing the filter to reveal the column would be the alternative, but that discards something the user set up, so I prefer to stay put. On that path MultiSelect also keeps its current value instead of being switched on.

For the scroll, I read whether the row is fully visible before moving the focus, since afterwards the grid may already have scrolled and the answer would be useless. If it was fully visible, I request no further scrolling, because a jumping grid is worse than a row near the edge. Otherwise I set TopRowIndex to three rows above the target. That property counts displayed rows, group rows included, so I convert the handle with GetVisibleIndex instead of using it directly.

With rows 0 to 9 on screen and a target at visible index 20, the present lines probably leave it at the bottom edge; the new ones ask for top row 17, so it is the fourth row shown. A target at visible index 1 that is scrolled off the top gives a top row of 0 rather than -2. Near the end of the list the grid should limit the top row itself. In a grid only two or three rows high, three rows of context would push the target out again, so a final MakeRowVisible call brings it back.

The signature stays as it is, so the call in ColumnsUserControl with tableColumnsGridView, TableColumns and columnId still compiles. BulkCopyGridUserControl is probably a GridView descendant, which the scrolling members require; that should be confirmed by building. A test should pin down that an unknown id leaves focus and selection alone, that a fully visible target does not change TopRowIndex, and that a distant one ends up focused, selected alone and with rows above it.

@@ -2,9 +2,11 @@
  * Static helpers for panels whose grids list columns or parameters. The two refresh methods reload
  * the rows from StaticData.UnitOfWork, but copy only LinkedTermsDataContainer onto the row objects
  * already bound to the grid, so the bound list and other row state stay in place. FocusColumn
- * moves the focus and selection to a single column row by id.
+ * moves the focus and selection to a single column row by id and brings an off-screen row into view
+ * with some rows above it. If the column has no row in the grid, focus and selection are kept.
  */
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using Brivitro.App.Columns.Providers;
 using Brivitro.App.Tools.CustomFields;
 using Brivitro.Import.Models;
@@ -97,6 +99,13 @@
             // GetRowHandle turns the list index into the view's row handle, which can differ from
             // the index when the view is sorted or grouped.
             var handle = gridView.GetRowHandle(index);
+            // Data rows have non-negative handles. A column that is missing from the list or hidden
+            // by a filter has none, so the present focus and selection are kept.
+            if (handle < 0)
+                return;
+
+            // Read before the focus moves, because moving it can already scroll the view.
+            var wasOnScreen = gridView.IsRowVisible(handle) == RowVisibleState.Visible;
             // With multi-select off, clearing and focusing leave no other rows selected.
             // Multi-select is then turned back on and the row is selected explicitly, so exactly
             // this row ends up selected.
@@ -105,6 +114,23 @@
             gridView.FocusedRowHandle = handle;
             gridView.OptionsSelection.MultiSelect = true;
             gridView.SelectRow(handle);
+
+            if (!wasOnScreen)
+                ScrollToRowWithContext(gridView, handle);
+        }
+
+        private static void ScrollToRowWithContext(BulkCopyGridUserControl gridView, int handle)
+        {
+            // Number of rows shown above the target, so that it does not stick to the edge.
+            const int rowsAbove = 3;
+
+            // TopRowIndex counts displayed rows, including group rows, so the handle is converted
+            // to a visible index first.
+            var visibleIndex = gridView.GetVisibleIndex(handle);
+            if (visibleIndex >= 0)
+                gridView.TopRowIndex = Math.Max(0, visibleIndex - rowsAbove);
+            // In a very low grid the rows above can push the target out of view again.
+            gridView.MakeRowVisible(handle, false);
         }
     }
 }
